Turning off while the home screen is still connecting does not reliably stick. If the settings are still being sent, the start request goes out after the turn-off and the engine comes back on. A late answer or pushed status from the abandoned start can also flip the screen back to on. The abandoned start stays remembered too, so a later switch-on that the user did not ask for counts as theirs. The user's latest power, pause or reconnect action should decide what is sent and shown, and turning off should drop any unfinished start.

The turn-off command is allowed in Connecting as well as in On, provided the client is connected. So the user can turn off while StartAsync is still waiting for something. That is the right thing to offer, but the command methods are written as if each one always runs alone, and nothing in them notices that a newer one has begun.

StartAsync is where this hurts most, because it awaits twice. It sets Connecting, awaits the settings push, and only then sends a resume or a start. After the push it asks nothing about what happened meanwhile. If the user turns off during the push, StopAsync sets Stopping, sends its own request and applies the reply, and then StartAsync carries on and sends the start anyway.

Take that case with values. The state is Off, the user turns on, and the screen shows Connecting while the push runs. The user turns off, the stop is answered with an idle status, and the screen shows Off. The push then completes, StartEngineAsync is called, its reply reports Running, and the screen shows On. The last thing the user asked for was off, and the engine is on.

There is a milder form when the start has already been sent. Each method hands whatever comes back to Apply, and each catch block sets Error or ServiceUnavailable, however old the request is. A slow start reply that lands after the turn-off has settled replaces the newer result, and a timeout of the abandoned start puts an error on a screen that is correctly showing Off. The reverse also holds: a slow stop reply can knock a fresh start out of Connecting.

The third path is the pushed status. OnStatus queues every message straight to Apply. An engine that is asked to stop halfway through starting has probably already announced Starting or Running, and those messages can still be queued when Stopping is set. Applying one moves the screen back to Connecting or On while the turn-off is waiting for its answer.

Then there is _startRequested. StartAsync sets it, and the first check in LogTransition consumes it when On arrives. StopAsync never touches it, so a start abandoned through Stopping leaves it set. The next time the engine comes on from a pushed status alone, that stale flag makes it look like the user's own start: connect_ended is logged and TurnedOnByUser fires. AppPrompts subscribes to that event, so the mistake can reach further than the analytics.

All of these are the same question, namely whether a given command is still the newest one, so I want to answer it in one place. The four methods already repeat the same shape: an optional interim state, a request, Apply on the reply, and the same failure handling for I/O and timeout errors. I fold that into RunCommandAsync. It takes the next number from _latestCommand when it starts and compares it after every await. An overtaken command returns quietly, whether it ended in a reply or in one of those failures.

The start needs one more hook, because its push happens before the request. I pass that as an optional prepare step, and the runner checks the number between prepare and send. In the example above the start is command 1 and the turn-off is command 2. When the push finishes, 1 no longer equals 2, the method returns, and no start is sent. The screen stays at Off. With no turn-off in between the number still matches and the start or resume goes out after the push, exactly as now.

I considered a cancellation token instead. The client calls here take none, so a token could only be tested between awaits, which is what the number already does with less to create and dispose. I also considered refusing turn-off while Connecting, but that takes away the one way out of a slow start. Testing State after the push is not enough either: a user who turns off and on again quickly is back in Connecting, and the first start would take that for its own.

For pushed statuses the number does not help, since a push belongs to no command. I keep a small flag, _leavePending, that is true while a turn-off or a pause is waiting. In OnStatus, a Starting or Running report is dropped while that flag is set and the screen shows Stopping. Anything else, such as an idle or error report, still goes through at once. Dropping is safe because the waiting command settles the screen itself, through its reply or through its failure. The check runs inside the queued callback, on the same thread that changes the flag.

The hold has to be narrow. Reconnecting passes no interim state, so the flag stays false, and the stop and start reports that a reconnect probably produces are shown as before. Requiring Stopping as well means that if something else has already moved the screen on, such as the service going away, a fresh Running report is believed. The flag is cleared in a finally block so that an unexpected exception type cannot leave it set, and only by the newest command, so an overtaken stop cannot release a hold that belongs to a later pause.

StopAsync clears _startRequested before it runs. I do not log a connect_ended for a withdrawn start, because neither success nor failure describes it and a new result value would be a reporting decision of its own. One consequence is that a turn-off which itself fails no longer counts as a failed connect. The comments on the field and in LogTransition promise one connect_ended for every start, so they have to say that a withdrawn start is the exception.

Some things should stay exactly as they are. A command that is not overtaken shows the same interim state, sends the same request and applies the same reply. The choice between Error and ServiceUnavailable still depends on whether the client is connected, and exceptions other than I/O and timeout still escape. The tray menu executes PowerCommand, and the method behind it keeps its name and still returns a task, so callers need no change. The pause deadline is now worked out just before Stopping is shown instead of just after, which makes no practical difference.

Tests should hold the settings push open, turn off, release the push, and check that neither a start nor a resume is sent and that the state ends at Off. A second should answer the start only after the stop has been answered, once with Running and once with a timeout, and expect no change. A third should push Running while the stop is waiting and expect Stopping to remain, then push Running after the stop has settled and expect On without TurnedOnByUser. A reconnect that passes through Stopping, Starting and Running should still show each step, since that is the case an over-eager hold would break.

@@ -1,7 +1,9 @@
 /*
  * Drives the home screen: it turns the engine state reported by a service client into bindable
  * text, visibilities, brushes and commands. The power, pause, reconnect and stop commands call the
- * client, and their replies go through Apply, as do pushed status messages. Apply hands the result
+ * client through RunCommandAsync, which lets only the newest command's reply reach Apply. Pushed
+ * status messages go through Apply too, except late reports of a running engine while a turn-off
+ * or pause is waiting for its answer. Apply hands the result
  * to SetState, which logs the transition, sets State and starts or stops a two-second stats poll.
  * Client and core events can arrive off the UI thread, so they are queued onto the dispatcher
  * before they touch any state. Dispose stops the poll and detaches the five handlers attached to
@@ -51,9 +53,20 @@
     private string? _coreVersion;
     /// <summary>
     /// Set by StartAsync and cleared by LogTransition, so each user start logs exactly one
-    /// connect_ended, whether it succeeds or fails.
+    /// connect_ended, whether it succeeds or fails. StopAsync clears it as well: a start withdrawn
+    /// by turning off logs none.
     /// </summary>
     private bool _startRequested;
+    /// <summary>
+    /// The number of the newest user command. A command acts on its reply or failure only while its
+    /// own number is still the newest, so an overtaken command cannot change the screen.
+    /// </summary>
+    private int _latestCommand;
+    /// <summary>
+    /// True while the newest command is a turn-off or pause that has not been answered yet;
+    /// OnStatus uses it to drop late reports of a running engine.
+    /// </summary>
+    private bool _leavePending;
     /// <summary>
     /// Kept only while a status says Paused; PausedUntil hides it again outside the Paused state.
     /// </summary>
@@ -100,6 +113,7 @@
             }
         });
         ReconnectCommand = new AsyncRelayCommand(ReconnectAsync, () => State == HomeState.On && _client.IsConnected);
+        // Turning off while Connecting overtakes the start in flight and withdraws it.
         TurnOffCommand = new AsyncRelayCommand(StopAsync, () => State is HomeState.Connecting or HomeState.On && _client.IsConnected);
         // The timer comes from the dispatcher, so ticks run on the UI thread; RefreshStatsAsync
         // swallows I/O and timeout failures, so a failed tick is simply retried on the next one.
@@ -402,80 +416,80 @@
     /// </summary>
     private async Task TogglePowerAsync() => await (State == HomeState.On ? StopAsync() : StartAsync());
 
-    private async Task StartAsync()
-    {
-        // Captured before SetState, because the state switches to Connecting on the next lines.
+    private Task StartAsync()
+    {
+        // Captured before the command runs, because running it switches the state to Connecting.
         var wasPaused = State == HomeState.Paused;
         _startRequested = true;
         // Connecting disables the power and turn-on commands, so a second click cannot send a
-        // second start while this one is in flight.
-        SetState(HomeState.Connecting, null);
-
-        try
-        {
-            // The push comes first, so the engine starts on the current settings.
-            await _sync.PushAsync();
-
-            // Resuming applies the current settings first (the push above) and then
-            // resumes, so the saved configuration is what comes back on.
-            PipeMessage reply = wasPaused ? await _client.ResumeAsync() : await _client.StartEngineAsync();
-            Apply(reply);
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or TimeoutException)
-        {
-            // Tell a dead core from one that has not been (re)started.
-            SetState(_client.IsConnected ? HomeState.Error : HomeState.ServiceUnavailable,
-                new EngineError(Names.ErrorService, ex.Message, null));
-        }
-    }
-
-    private async Task PauseAsync()
-    {
-        // Stopping disables the commands until the reply sets the resulting state.
-        SetState(HomeState.Stopping, null);
+        // second start while this one is in flight. The push comes first, so the engine starts, or
+        // resumes, on the current settings.
+        return RunCommandAsync(
+            HomeState.Connecting,
+            send: async () => wasPaused ? await _client.ResumeAsync() : await _client.StartEngineAsync(),
+            prepare: async () => await _sync.PushAsync());
+    }
+
+    private Task PauseAsync()
+    {
         // A positive PauseMinutes gives an absolute UTC deadline, so 15 at 10:00 UTC becomes 10:15
         // UTC; zero or less gives null, a pause with no end.
         DateTimeOffset? until = _settings.PauseMinutes is > 0 and var minutes
             ? DateTimeOffset.UtcNow.AddMinutes(minutes) : null;
 
+        // Stopping disables the commands until the reply sets the resulting state.
+        return RunCommandAsync(HomeState.Stopping, async () => await _client.PauseAsync(until));
+    }
+
+    /// <summary>
+    /// No interim state is given, so the state is left as it is while the request runs.
+    /// </summary>
+    private Task ReconnectAsync() =>
+        RunCommandAsync(null, async () => await _client.ReconnectAsync());
+
+    private Task StopAsync()
+    {
+        // Turning off withdraws a start that has not finished, so a later On that the user did not
+        // ask for is not taken for its result.
+        _startRequested = false;
+        return RunCommandAsync(HomeState.Stopping, async () => await _client.StopEngineAsync());
+    }
+
+    /// <summary>
+    /// Runs one user command: shows the interim state if there is one, awaits the preparation if
+    /// there is one, sends the request and applies the reply. A newer command overtakes this one at
+    /// any await; from then on nothing more is sent and neither a reply nor a failure is shown.
+    /// </summary>
+    private async Task RunCommandAsync(HomeState? interim, Func<Task<PipeMessage>> send, Func<Task>? prepare = null)
+    {
+        var command = ++_latestCommand;
+        // Only a turn-off or a pause shows Stopping.
+        _leavePending = interim == HomeState.Stopping;
+        if (interim is { } shown) SetState(shown, null);
+
         try
         {
-            Apply(await _client.PauseAsync(until));
+            if (prepare is not null)
+            {
+                await prepare();
+                // Overtaken before the request went out, so it must not go out at all.
+                if (command != _latestCommand) return;
+            }
+
+            var reply = await send();
+            if (command == _latestCommand) Apply(reply);
         }
         catch (Exception ex) when (ex is System.IO.IOException or TimeoutException)
         {
+            if (command != _latestCommand) return;
+            // Tell a dead core from one that has not been (re)started.
             SetState(_client.IsConnected ? HomeState.Error : HomeState.ServiceUnavailable,
                 new EngineError(Names.ErrorService, ex.Message, null));
         }
-    }
-
-    private async Task ReconnectAsync()
-    {
-        // The state is left at On while the request runs, so only the reply, or a failure, changes
-        // it.
-        try
-        {
-            Apply(await _client.ReconnectAsync());
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or TimeoutException)
-        {
-            SetState(_client.IsConnected ? HomeState.Error : HomeState.ServiceUnavailable,
-                new EngineError(Names.ErrorService, ex.Message, null));
-        }
-    }
-
-    private async Task StopAsync()
-    {
-        SetState(HomeState.Stopping, null);
-
-        try
-        {
-            Apply(await _client.StopEngineAsync());
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or TimeoutException)
-        {
-            SetState(_client.IsConnected ? HomeState.Error : HomeState.ServiceUnavailable,
-                new EngineError(Names.ErrorService, ex.Message, null));
+        finally
+        {
+            // An overtaken command leaves the flag alone, because it now belongs to the newer one.
+            if (command == _latestCommand) _leavePending = false;
         }
     }
 
@@ -503,7 +517,15 @@
     {
         // Pushed statuses can arrive off the UI thread, so they are queued to the dispatcher
         // before any bound property is touched.
-        _dispatcher.TryEnqueue(() => Apply(status));
+        _dispatcher.TryEnqueue(() =>
+        {
+            // While a turn-off or pause waits for its answer, a report of a starting or running
+            // engine is older than the user's request; the answer, or its failure, settles the
+            // state instead.
+            if (_leavePending && State == HomeState.Stopping
+                && status.State is EngineState.Starting or EngineState.Running) return;
+            Apply(status);
+        });
     }
 
     private void Apply(PipeMessage reply)
@@ -592,9 +614,9 @@
         // A call that does not change the state logs nothing.
         if (state == was) return;
 
-        // The checks run in order and each one returns, so a start request produces one
-        // connect_ended, whose result is app mode when a SOCKS listener was reported and all
-        // traffic otherwise.
+        // The checks run in order and each one returns, so a start request that is not withdrawn by
+        // turning off produces one connect_ended. On success its result is app mode when a SOCKS
+        // listener was reported and all traffic otherwise.
         if (state == HomeState.On && _startRequested)
         {
             _startRequested = false;
